The level loader writes out the full list of level fields twice. One copy is for the merge of a persistent save with the resources copy, and one is for a plain load. Which fields count as player progress and which count as level design is settled only by comments inside the first copy. A field added to one list but not the other would silently stop loading in one case. Loading should keep exactly today's results and order. The progress/design split should be stated once, so both load paths stay in step.

Load has two ways to fill the object. When the game is running and a persistent file exists at the persistent level path plus dataName plus the binary extension, it reads that file into gen and the resources copy into genValuesToLoad. It then assigns eighteen members, each from one of the two. Otherwise it reads a single copy into gen, returns early if gen came back null, and assigns the same eighteen members from gen alone.

The two blocks are near twins. Each has one line per member, in the same order. The only difference is which source each right-hand side names. The rule that decides the source is written as two comments in the merged block. One says design values come from genValuesToLoad and progress from gen. The other says CurrentScore comes from the save. The code does not enforce that rule anywhere.

That is the real weakness. Suppose someone adds a serialized member to the level, say a time limit. They have to remember two assignment lists, and in the merged list they have to pick the right source. If they forget the merged list, the field resets to its default every time a player with a save opens the level. If they forget the plain list, only loads that do not merge a persistent save are affected. If they pick gen where genValuesToLoad was meant, the value stays frozen at whatever the save held. None of these fails to compile, and nothing in the code would ever flag it.

My plan is to state the split once, in a private method that takes two levels: one that supplies progress and one that supplies design. The merged branch passes gen and genValuesToLoad. The plain branch passes gen for both, because without a save the one loaded copy is the source of everything. Both branches then go through the same list, so a new field needs exactly one line, and the line itself shows which source it reads.

I considered a different split: one method that copies layout and one that copies progress, called one after the other. It reads nicely, but it reorders the assignments. Today IS_LOCKED and IS_COMPLETED are set before objects, sounds and the two unlock chains, and CurrentScore is set between fameToUnlock and NextLevelToLoad. IS_LOCKED and IS_COMPLETED look like properties on the base UnlockableObject. Their setters probably do more than store a value, and they may well walk nextToUnlockWhenUnlocked or nextToUnlockWhenComplete. If so, running all progress assignments first or last could see a different unlock chain than today. A single method with both sources as parameters lets me keep the exact statement order of the current code, and it is the same order in both branches. I will say in its comment that the order is shared on purpose.

The member-by-member choice of source stays exactly as it is now. levelName, the lock and completion flags, the unlock type, CurrentScore and enumObjectState come from the progress argument. SceneToUse, CharacterToUse, scoreToWinLevel, objects, sounds, both unlock chains, arrBallObject, ObjectsSaver, fameToUnlock, NextLevelToLoad and LevelIndex come from the design argument. The comment about score being progress moves with its line, and the comment about mixing sources up becomes part of the method's description. I also list sounds there, because the merged block takes it from resources even though the file header does not mention it.

Aliasing needs a careful look, because gen starts out as this and is passed by ref. The loader may fill it in place or replace it. If the persistent loader fills in place, the progress argument is this. Assignments like levelName = progress.levelName are then self-assignments that keep what the save just wrote, exactly as today's levelName = gen.levelName does. The design members of this were also overwritten by the save, but every one of them is then assigned from the design argument, which is a separate object, just as today. In the plain branch, both arguments may be this, and every line is a self-assignment, which is also today's behaviour. The progress and design members are disjoint, so no assignment reads a member that an earlier line in the same call has already changed.

GetUnlockType deserves a note. It is not a pure getter: it sets enumObjectType on the object it is called on and returns the level type. Today it is called on gen in both branches, so I call it on the progress argument, which is gen in both calls. If gen is a separate object, its own enumObjectType still gets set, as now.

Everything around the copying stays put. The File.Exists check, the PersistentLoad and Load calls with their paths, the early return after the merged branch, the null check with its silent return in the plain path, and the construction of genValuesToLoad at the top of Load all keep their places. I deliberately leave the UGameLevel construction where it is. The constructor goes through the base constructor, and I have no reason to change when or how often that runs. Save is untouched, and so is the binary format, since the set of serialized members does not change.

Two examples with concrete values show that results stay the same. Say the persistent file holds CurrentScore 120, isLocked false and enumObjectState whatever the player reached, and the resources copy holds scoreToWinLevel 500, CurrentScore 0 and NextLevelToLoad "Level3". With a save present, the current code ends with CurrentScore 120, IS_LOCKED false, scoreToWinLevel 500 and NextLevelToLoad "Level3". With the shared method called as (gen, genValuesToLoad), it gives the same four values, in the same order. Without a save, the current code copies CurrentScore 0 and scoreToWinLevel 500 from gen, and so does the call with (gen, gen).

Callers should notice nothing. The level manager calls Load(levelName, true) and then reads levelName, SceneToUse, CharacterToUse, arrBallObject, ObjectsSaver, scoreToWinLevel and NextLevelToLoad. The level list reads CharacterToUse, SceneToUse, levelName and LevelIndex. All of those members keep their names and get the same values. The new method is private, so nothing outside can start depending on it.

One thing I leave alone is the merged branch when a loader hands back null for gen or genValuesToLoad. That is a separate question from the duplication, and changing it would alter behaviour, which this work is meant not to do.

A test should pin down the split and make it hard to break. Write a resources copy and a persistent copy whose members all differ, load with isInGame true, and check each of the eighteen members against its intended source. Then delete the persistent file, load again, and check that every member matches the resources copy. A third case should load with isInGame false while a persistent file exists, and confirm that the save is ignored. If the base setters have side effects on the unlock chains, a check that the unlock chains come out the same as before would also guard the assignment order.

@@ -66,28 +66,9 @@
                 SerializeWithBinary<UGameLevel>.PersistentLoad(Game.PersistentBinaryFileLevelPath, dataName, ref gen);
                 SerializeWithBinary<UGameLevel>.Load(Game.ResourcesToLoadBinaryFileLevelPath, dataName, ref genValuesToLoad);
 
-                levelName = gen.levelName;
-                SceneToUse = genValuesToLoad.SceneToUse;
-                CharacterToUse = genValuesToLoad.CharacterToUse;
-                // From here on, design values come from genValuesToLoad and progress from gen;
-                // mixing them up would reset progress or freeze level data at the moment of
-                // saving.
-                scoreToWinLevel = genValuesToLoad.scoreToWinLevel;
-                IS_LOCKED = gen.isLocked;
-                IS_COMPLETED = gen.isCompleted;
-                enumObjectType = gen.GetUnlockType();
-                objects = genValuesToLoad.objects;
-                sounds = genValuesToLoad.sounds;
-                nextToUnlockWhenUnlocked = genValuesToLoad.nextToUnlockWhenUnlocked;
-                nextToUnlockWhenComplete = genValuesToLoad.nextToUnlockWhenComplete;
-                arrBallObject = genValuesToLoad.arrBallObject;
-                ObjectsSaver = genValuesToLoad.ObjectsSaver;
-                fameToUnlock = genValuesToLoad.fameToUnlock;
-                // Score is player progress, so it comes from the save, not from resources.
-                CurrentScore = gen.CurrentScore;
-                NextLevelToLoad = genValuesToLoad.NextLevelToLoad;
-                LevelIndex = genValuesToLoad.LevelIndex;
-                enumObjectState = gen.enumObjectState;
+                // Progress comes from the save (gen), layout and rules from resources
+                // (genValuesToLoad).
+                ApplyLoadedValues(gen, genValuesToLoad);
                 return;
 
             }
@@ -98,24 +79,36 @@
         if(gen == null) {
             return;
         }
-        levelName = gen.levelName;
-        SceneToUse = gen.SceneToUse;
-        CharacterToUse = gen.CharacterToUse;
-        scoreToWinLevel = gen.scoreToWinLevel;
-        IS_LOCKED = gen.isLocked;
-        IS_COMPLETED = gen.isCompleted;
-        enumObjectType = gen.GetUnlockType();
-        objects = gen.objects;
-        sounds = gen.sounds;
-        nextToUnlockWhenUnlocked = gen.nextToUnlockWhenUnlocked;
-        nextToUnlockWhenComplete = gen.nextToUnlockWhenComplete;
-        arrBallObject = gen.arrBallObject;
-        ObjectsSaver = gen.ObjectsSaver;
-        fameToUnlock = gen.fameToUnlock;
-        CurrentScore = gen.CurrentScore;
-        NextLevelToLoad = gen.NextLevelToLoad;
-        LevelIndex = gen.LevelIndex;                
-        enumObjectState = gen.enumObjectState;
+        // Without a persistent save, the one loaded copy supplies both progress and design.
+        ApplyLoadedValues(gen, gen);
+    }
+
+	// Copies a loaded level into this one. Progress (level name, lock, completion, current
+	// score, state) comes from progress; layout and rules (scene, character, win score, objects,
+	// sounds, unlock chains, balls, saved objects, fame cost, next level, menu index) come from
+	// design. Mixing them up would reset progress or freeze level data at the moment of saving.
+	// Both branches of Load go through here, so the assignment order is the same for each.
+	private void ApplyLoadedValues(UGameLevel progress, UGameLevel design)
+    {
+        levelName = progress.levelName;
+        SceneToUse = design.SceneToUse;
+        CharacterToUse = design.CharacterToUse;
+        scoreToWinLevel = design.scoreToWinLevel;
+        IS_LOCKED = progress.isLocked;
+        IS_COMPLETED = progress.isCompleted;
+        enumObjectType = progress.GetUnlockType();
+        objects = design.objects;
+        sounds = design.sounds;
+        nextToUnlockWhenUnlocked = design.nextToUnlockWhenUnlocked;
+        nextToUnlockWhenComplete = design.nextToUnlockWhenComplete;
+        arrBallObject = design.arrBallObject;
+        ObjectsSaver = design.ObjectsSaver;
+        fameToUnlock = design.fameToUnlock;
+        // Score is player progress, so it comes from the save, not from resources.
+        CurrentScore = progress.CurrentScore;
+        NextLevelToLoad = design.NextLevelToLoad;
+        LevelIndex = design.LevelIndex;
+        enumObjectState = progress.enumObjectState;
     }
 
 
